When a model is out of step with its vessel parameters, the user must either update it or lose all its references, with no way to put the decision off. Someone who only wants to look, or needs to ask a colleague first, is forced into a change. Callers should be able to offer postponing and learn whether the user did so. Existing calls must keep today's two-button question.

The prompt uses `MessageBoxButton.YesNo`, and both answers act on the item: Yes calls `UpdateFromParameters`, anything else calls `DeParameterize`. A Yes/No message box cannot be dismissed without answering, so a user who is unsure has to pick between changed values and lost references. The second is the worse trap, because "keep the model unchanged" sounds like the safe answer while it strips every reference.

The natural third answer is Cancel, but I don't want to put it in front of every caller. Code that runs after the current check may well assume the item is now either in sync or free of references, and a postponed item is neither. So postponing becomes something the caller asks for, through a second form of `CheckParameterDependencies` taking `canPostpone`. The one-argument method stays `void` and passes false, which keeps its signature and its prompt. An optional argument on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to.

A caller that allows postponing has to know the outcome, so the new form returns a bool. It is false only when the user postpones. An item that does not implement `IParametricWorkspaceItem` gives true, since there is nothing left to decide, and so does one that raises no prompt or gets a Yes or No. I prefer this to handing back the `MessageBoxResult`, which would need an invented value for the cases where no question is asked.

Take an out-of-sync item named "Hull". Today the box titled "Hull: References are modified" has two buttons, and No leads to `DeParameterize`. With `canPostpone` false the text, title, buttons and effects are the same. With it true, the box has a Cancel button and one more paragraph explaining it, and choosing Cancel returns false before either `UpdateFromParameters` or `DeParameterize` is reached. Escape and the window's close button also come back as `MessageBoxResult.Cancel` in that mode, which is the harmless reading of a dismissed dialog. The Cancel test has to stand before the Yes test, because otherwise Cancel would fall into the else branch and remove the references. With only Yes and No on offer, that early return cannot be taken.

The comment calling No the only other button stops being true and needs rewording. Since nothing on the item is touched when the user postpones, a later check should find it still out of sync and ask again. The message box is called directly, so the answers themselves need a manual check or a UI test: Cancel must call neither method and return false, while Yes and No must each call their one method and return true. A plain unit test can pin down that an item without the parametric interface returns true for both values of `canPostpone`, with no prompt.

@@ -16,11 +16,24 @@
         /// <param name="workspaceItem"></param>
         public static void CheckParameterDependencies(this IWorkspaceItem workspaceItem)
         {
+            workspaceItem.CheckParameterDependencies(false);
+        }
+
+        /// <summary>
+        /// Same check as above, but the caller decides whether the user may postpone the decision. If the user
+        /// postpones, neither the model objects nor their vessel parameter references are changed, and the item
+        /// remains out of sync.
+        /// </summary>
+        /// <param name="workspaceItem"></param>
+        /// <param name="canPostpone">True to offer 'cancel' in addition to 'yes' and 'no'.</param>
+        /// <returns>False if the user postponed the decision, otherwise true.</returns>
+        public static bool CheckParameterDependencies(this IWorkspaceItem workspaceItem, bool canPostpone)
+        {
             // Items that do not implement IParametricWorkspaceItem are left as they are, and no
             // prompt appears.
             var parameterSwitch = workspaceItem as IParametricWorkspaceItem;
             if (parameterSwitch == null) //for model not complying wit new switch interface
-                return;
+                return true;
 
             // The prompt appears only when the item reports being out of sync. The message box
             // blocks until the user answers.
@@ -32,10 +45,18 @@
                         "One or more objects in '" + name + "' are referring to vessel parameters or yz grid positions that have " +
                         "been modified since the model was last accessed.\r\n\r\n" +
                         "Update model according to these changes and keep references?\r\n\r\n" +
-                        "Answering 'no' will remove all references and keep the model unchanged.",
-                        name + ": References are modified", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                // Yes keeps the references and updates values from the parameters. No, the only
-                // other button, removes the references and leaves the values unchanged.
+                        "Answering 'no' will remove all references and keep the model unchanged." +
+                        (canPostpone
+                            ? "\r\n\r\nAnswering 'cancel' will leave both the model and its references as they are for now."
+                            : string.Empty),
+                        name + ": References are modified",
+                        canPostpone ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                // Cancel, also the result of closing the box, is possible only when postponing is allowed.
+                if (updateInSync == MessageBoxResult.Cancel)
+                    return false;
+
+                // Yes keeps the references and updates values from the parameters. No removes the
+                // references and leaves the values unchanged.
                 if (updateInSync == MessageBoxResult.Yes)
                 {
                     parameterSwitch.UpdateFromParameters();
@@ -45,6 +66,8 @@
                     parameterSwitch.DeParameterize();
                 }
             }
+
+            return true;
         }
 
         /// <summary>
